When the service console does not start, stops early, or is given a configuration without the chosen port, the test class hides it. The fixture waits for the start message, carries on regardless, and the only symptom is a login that seems to fail. Even that can be missed, because the login check accepts any link state other than none.

The logout test should fail at the step that went wrong, with the console's output when the console is the cause. Tests that only use local windows must still run. The temporary configuration should not remain after the tests.

The fixture writes a temporary configuration, launches the console under mono and pumps until the output contains "démarré". The comment beside that wait admits the weakness: Pump does not fail on timeout, so a console that never starts shows up later as a failed login. The output that would explain the failure sits in `_Output`, and nothing ever puts it in front of the person reading the test result.

The wait also looks only at the text. Suppose the console stops after one second with exit code 1 because the database is unreachable. Under the present lines the condition stays false and the fixture pumps for its full 30 seconds or so, then hands over a dead process. With `_Service.HasExited` in the condition, the wait ends on the next round, and the test that needs the console can report exit code 1 together with whatever the console printed.

A second silent failure lies in the configuration. `Replace` changes nothing when the sample does not hold the exact element. If the sample said `<ListenPort>3001</ListenPort>` and the system had picked 41234, the written file would still say 3001, the console would print its start message quite happily, and the login would go to 41234 where nobody listens. Looking for the start message alone cannot catch that, so I also want to check that the written file contains `<ListenPort>41234</ListenPort>`.

The third gap is in the logout test. It pumps until `LinkAuthentificated` is set, but then asserts only that the link state differs from `None`. A link that is open but was never authenticated times out in the pump and still passes the assertion, and the test goes on to log out of a session that was never logged in. Masking the state with `LinkAuthentificated` before comparing it to `None` closes this. Any state that fails the present assertion also fails the new one, so the check only becomes stricter.

The obvious place to report a bad start is the fixture's constructor, by throwing there. I decide against it. xunit then fails every test of the class, including the ones that only use local forms and have no need of the console. Today those can pass with a dead console, and they should keep doing so. A throwing constructor also means xunit has no fixture to dispose, so a console that is merely slow would be left running unless I cleaned up by hand. Making Pump itself throw on timeout is no better, since its callers rely on asserting the state afterwards.

So the fixture gets a public `CheckStarted`, and the logout test calls it before it creates any form, which means a failure there leaves no window open. It looks at the process when the test runs, not when the fixture was built. That has two useful effects: a console that died after printing its message is still reported, and a slow one that printed its message just after the wait gave up is accepted.

The output needs care, because it arrives on other threads. `HasExited` can turn true before the last lines have been delivered, and those are usually the ones that matter. `WaitForExit` without a timeout also waits for both redirected streams to end, so I call it before building the message for a stopped console. I must not hold the lock on `_Output` during that wait, since the handlers need it; the small `Output` property takes the lock only for the copy. The exit code can be read only from a process that has stopped, so it belongs in that branch alone.

A console that is still running but silent is a separate case. There is no exit code to show, so the message says that the start message has not been printed and appends the output so far. I put the expected text in one constant, so that the wait and the check cannot drift apart.

Cleanup belongs with this, since the path of the configuration has to outlive the constructor anyway. `Dispose` currently kills the console and returns at once, and the temporary file stays behind. Once the path is a field, `Dispose` can wait for the process to end and then delete the file. If launching mono itself throws, the constructor never completes and the file remains, but that exception already names its own cause and I leave it alone.

What has to be pinned down is that the logout test distinguishes its failures: wrong port in the configuration, console stopped, console silent, login not authenticated. To try it by hand, a broken database setting should give the second and a changed sample port the first, with the local window tests still running in both cases. I assume the console only reads its configuration and does not rewrite it; that still has to be checked, because `CheckStarted` reads the file back.

@@ -2,7 +2,8 @@
  * Starts the replication service console once for all tests in this class and drives client
  * windows in the same process against it. ServiceFixture finds a free port, writes a temporary
  * copy of the sample configuration that listens there, and waits until the console prints
- * "démarré". The tests read the port from the fixture to log the client in, then click menus and
+ * "démarré" or stops. The test that needs the console first checks that it has started. The tests
+ * read the port from the fixture to log the client in, then click menus and
  * press keys on real forms. They use Pump to keep the WinForms message loop running while they
  * wait for an asynchronous result. The error window and screenshot tests use only local forms and
  * the clipboard.
@@ -47,6 +48,14 @@
         /// Filled from the process's output threads, so every read and write takes a lock on it.
         /// </summary>
         readonly StringBuilder _Output = new StringBuilder();
+        /// <summary>
+        /// Path of the temporary configuration; the file is deleted in Dispose.
+        /// </summary>
+        readonly string _Conf;
+        /// <summary>
+        /// Text the console prints once it accepts connections.
+        /// </summary>
+        const string StartMessage = "démarré";
 
         public ServiceFixture()
         {
@@ -56,11 +65,11 @@
             l.Start();
             Port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            string conf = Path.GetTempFileName();
+            _Conf = Path.GetTempFileName();
             // string.Replace only changes the file if the sample holds exactly these two elements;
-            // otherwise the console keeps the sample's ports.
-            File.WriteAllText(conf, File.ReadAllText(Sample).Replace("<ListenPort>3000</ListenPort>", "<ListenPort>" + Port + "</ListenPort>").Replace("<HttpPort>3080</HttpPort>", "<HttpPort>0</HttpPort>"));
-            _Service = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + Bin + "RensarenRepConsole.exe\" verbose conf=" + conf) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // otherwise the console keeps the sample's ports. CheckStarted verifies the listen port.
+            File.WriteAllText(_Conf, File.ReadAllText(Sample).Replace("<ListenPort>3000</ListenPort>", "<ListenPort>" + Port + "</ListenPort>").Replace("<HttpPort>3080</HttpPort>", "<HttpPort>0</HttpPort>"));
+            _Service = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + Bin + "RensarenRepConsole.exe\" verbose conf=" + _Conf) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
             // Standard output and standard error go into the same buffer in arrival order, so the
             // start message is found in either stream.
             _Service.OutputDataReceived += (s, e) => { lock (_Output) _Output.AppendLine(e.Data); };
@@ -69,9 +78,30 @@
             // Asynchronous reading must begin only after Start, or the handlers never fire.
             _Service.BeginOutputReadLine();
             _Service.BeginErrorReadLine();
-            // Waits up to about 30 seconds for the start message; Pump does not fail on timeout,
-            // so a console that never starts shows up later as a failed login.
-            RensarenJobs.Pump(() => { lock (_Output) return _Output.ToString().Contains("démarré"); });
+            // Waits up to about 30 seconds for the start message, or until the console stops by
+            // itself. Nothing fails here, so the tests that only use local forms still run;
+            // CheckStarted reports a console that did not start.
+            RensarenJobs.Pump(() => _Service.HasExited || Output.Contains(StartMessage));
+        }
+
+        string Output { get { lock (_Output) return _Output.ToString(); } }
+
+        /// <summary>
+        /// Called first by every test that needs the console. It fails with the console's own
+        /// output, so a start that went wrong is not mistaken for a refused login.
+        /// </summary>
+        public void CheckStarted()
+        {
+            Assert.Contains("<ListenPort>" + Port + "</ListenPort>", File.ReadAllText(_Conf));
+            if (_Service.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits for the end of both output streams, so
+                // the console's last lines are in the buffer.
+                _Service.WaitForExit();
+                throw new InvalidOperationException("The service console stopped with exit code " + _Service.ExitCode + ". Its output:" + Environment.NewLine + Output);
+            }
+            string output = Output;
+            Assert.True(output.Contains(StartMessage), "The service console has not printed its start message. Its output:" + Environment.NewLine + output);
         }
 
         public void Dispose()
@@ -79,6 +109,9 @@
             // Kills the console at the end of the class's tests unless it has already stopped by
             // itself.
             if (!_Service.HasExited) _Service.Kill();
+            // The configuration is deleted only once the console is really gone.
+            _Service.WaitForExit();
+            File.Delete(_Conf);
         }
     }
 
@@ -103,6 +136,8 @@
         [Fact]
         public void Deconnexion_LogsOut_AndLoginWindowComesBack()
         {
+            // Before any form is opened, so a failure here leaves no window behind.
+            _Service.CheckStarted();
             var main = new Form();
             main.Show();
             WindowsManager.Manager.MainWindow = main;
@@ -110,7 +145,8 @@
             // LinkAuthentificated flag.
             ConnectionUtilisateur.Connect(main, "127.0.0.1", _Service.Port, "admin", "admin");
             Pump(() => (SGBDM.Replicateur.LinkState & RepLinkStatus.LinkAuthentificated) != 0);
-            Assert.NotEqual(RepLinkStatus.None, SGBDM.Replicateur.LinkState);
+            // Only the flag counts: a link that is open but not authenticated is a failed login.
+            Assert.NotEqual(RepLinkStatus.None, SGBDM.Replicateur.LinkState & RepLinkStatus.LinkAuthentificated);
 
             var manager = new PluginManager();
             manager.AddPlugins(typeof(DecoClass).Assembly);
